The touch screen control panel does not manage the lifetime of its calibration close handler.

Each press of the recalibrate button registers another close handler, so a second press before the panel closes can show the flash progress window and save twice. If starting calibration throws, the handler stays registered with no panel open. It also survives Uninstall, so a later close can call back into a view that has gone away. The handler itself detaches only after a refresh that may fail.

The handler should be registered at most once per calibration. It should be dropped when calibration cannot start or the view is uninstalled, and it should run its save only once per close.

When the platform is WinCE, ActionItem_Click calls TafReflector.CloseDRAVEVIOPanel.Add with a new EventHandler for CalibrationPanel_Closed. It then starts CalibrateTouchScreen and calls SaveToFlash. Nothing records that the handler is registered. Each click adds one more registration, and no path other than the handler itself ever takes one away.

Take a user who presses the recalibrate button twice before the calibration panel closes. Two registrations then sit on the close event. When the panel closes, both probably run, because the event most likely invokes every delegate registered when it fires. The first call removes one registration and shows the progress window. The second call removes the other and shows a second progress window with a second flash save. With the new code, the second click finds the handler already registered and adds nothing, so one close gives one save.

The failure path has the same gap. If CalibrateTouchScreen throws, the outer catch hands the exception to ExceptionHelp.HandleException, but the registration made just before stays on the close event. No calibration panel is open, so nothing will come along to detach it. It then sits there until some unrelated panel close fires it and triggers a flash save nobody asked for. The next click adds yet another registration on top.

Uninstall is empty today. The view can be uninstalled while a calibration panel is still open, and the framework will then call CalibrationPanel_Closed on a view that is no longer installed. That call runs Refresh, sets the cursor and builds a ProgressWndFlash owned by this dead view.

Inside CalibrationPanel_Closed, the comment says detaching first makes the handler run once per calibration. In fact Remove runs only after this.Refresh() and the wait cursor. If Refresh throws, the catch reports the error and the registration is never removed, so the next close runs the handler again. The comment describes an order the code does not have.

I want one place that owns this state. I will add a _calibrationHandlerAttached flag, guarded by a dedicated lock object, with two private helpers. AttachCalibrationHandler adds the delegate only when the flag is clear. DetachCalibrationHandler removes it only when the flag is set, and reports whether it did. I am using a separate lock rather than _lockPendingObjects because Add and Remove on the framework event may call back into AddPendingObject or RemovePendingObject, and those take _lockPendingObjects. A separate lock avoids any question of re-entrancy. The close event can arrive on a thread other than the UI thread, which is the same reason the pending-object list is locked.

The code suggests another option: refuse the second click outright while a calibration is pending. I am not doing that. If the close event were ever missed, the button would stay dead for the life of the view. Keeping the attach idempotent still lets a second click start calibration. It only stops the handler from stacking. I am also leaving the immediate SaveToFlash in ActionItem_Click alone. Whether it is redundant depends on how CalibrateTouchScreen behaves, which I would still have to check, and this task is only about the handler's lifetime.

In ActionItem_Click, the call to CalibrateTouchScreen goes into an inner try. Its catch detaches the handler and rethrows, so the outer catch still reports the error through HandleException exactly as before. Uninstall calls DetachCalibrationHandler, so a panel that closes after uninstall no longer reaches the view. CalibrationPanel_Closed calls DetachCalibrationHandler before Refresh. If that call returns false, the handler is no longer registered, so this call is a repeat or arrives after Uninstall, and it returns without saving. The finally block still resets the cursor, which does no harm when the wait cursor was never set. I am rewriting the detaching comment so it matches the new order.

Some edge cases need care. If CalibrateTouchScreen blocks and the panel closes before it returns, the handler detaches itself during that call. The flag is then clear by the time SaveToFlash runs, and the next click registers again as it should. If SaveToFlash in the click handler throws, the registration rightly stays, because the panel is open and its close still has to save. Calling Uninstall twice, or when no calibration was started, finds the flag clear and does nothing. Off WinCE, the whole branch is still skipped, so nothing is ever attached.

A test should cover several cases. Two clicks followed by one raised close event should give exactly one save. A throwing calibration should leave no registration behind. After Uninstall, a raised close event should not reach the view. A close event raised a second time should produce no second save.

@@ -33,6 +33,9 @@
 		private object _initData;
 		private ITafSite _itafSite;
 		private Label _lbInfo;
+		// True while CalibrationPanel_Closed is registered with the panel close event.
+		private bool _calibrationHandlerAttached = false;
+		private object _lockCalibrationHandler = new object( );
 		
 
 		/// <summary>
@@ -87,9 +90,19 @@
 				if (Environment.OSVersion.Platform == PlatformID.WinCE)
 				{
 					// The handler runs when the calibration panel closes, and it then shows the
-					// progress window and saves again.
-					TafReflector.CloseDRAVEVIOPanel.Add(this, new EventHandler( this.CalibrationPanel_Closed ));
-					DRAVEVIO.Robotics.Dcl.TPU.Display.CalibrateTouchScreen();
+					// progress window and saves again. It is registered only once, however often
+					// the button is pressed before the panel closes.
+					AttachCalibrationHandler();
+					try
+					{
+						DRAVEVIO.Robotics.Dcl.TPU.Display.CalibrateTouchScreen();
+					}
+					catch
+					{
+						// No panel opened, so no close event will come to detach the handler.
+						DetachCalibrationHandler();
+						throw;
+					}
 					// Because of the condition above, calibration and both flash saves are skipped
 					// on every platform other than WinCE.
 					DRAVEVIO.Robotics.Dcl.TPU.SaveToFlash();
@@ -103,7 +116,8 @@
 		}
         public void Uninstall()
 		{
-
+			// A calibration panel closed after this must not call back into the removed view.
+			DetachCalibrationHandler();
 		}
 
 		/// <summary>
@@ -120,17 +134,55 @@
 			return true	;
 		}
 
+		/// <summary>
+		/// Registers CalibrationPanel_Closed with the panel close event unless it is already registered.
+		/// </summary>
+		private void AttachCalibrationHandler()
+		{
+			lock (_lockCalibrationHandler)
+			{
+				if (!_calibrationHandlerAttached)
+				{
+					TafReflector.CloseDRAVEVIOPanel.Add(this, new EventHandler( this.CalibrationPanel_Closed ));
+					_calibrationHandlerAttached = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes CalibrationPanel_Closed from the panel close event if it is registered.
+		/// Returns true only when this call removed it.
+		/// </summary>
+		private bool DetachCalibrationHandler()
+		{
+			lock (_lockCalibrationHandler)
+			{
+				if (!_calibrationHandlerAttached)
+				{
+					return false;
+				}
+
+				TafReflector.CloseDRAVEVIOPanel.Remove(this, new EventHandler( this.CalibrationPanel_Closed ));
+				_calibrationHandlerAttached = false;
+				return true;
+			}
+		}
+
 		private void CalibrationPanel_Closed( object sender, EventArgs e )
 		{
 			try
 			{
+				// Detaching before anything else means the handler runs once per calibration even
+				// if the close event fires again or Refresh throws. A call that finds the handler
+				// already detached is a repeat or comes after Uninstall, and saves nothing.
+				if (!DetachCalibrationHandler())
+				{
+					return;
+				}
+
 				this.Refresh();
 				// The wait cursor is reset in finally, so a failed save cannot leave it showing.
 				Cursor.Current = Cursors.WaitCursor;
-
-				// Detaching first means the handler runs once per calibration even if the close
-				// event fires again.
-				TafReflector.CloseDRAVEVIOPanel.Remove(this, new EventHandler( this.CalibrationPanel_Closed ));
 				
 				// Do the flash saving
 				ProgressWndFlash pdb = new ProgressWndFlash( _tpsRM.GetString( "VIEWCPT_TXT_TITLE" ) , _tpsRM.GetString( "VIEWCPT_TXT_FLASH" ) );
